The keyword filter on the camera tree only matches exact letter case, so typing "gate" hides a camera named "North Gate". Add an opt-in setting that makes the keyword match names and channel codes regardless of case. Leave it off by default so existing results stay the same.

When Keyword is not empty, the filter narrows the flag result with Contains on the camera's Name and on its CameraInfo.Channelcode. The Contains overload that takes a single string compares ordinally, so upper and lower case letters count as different. With Keyword "gate", a camera named "North Gate" whose channel code is "AB12" fails both tests and drops out of the tree even if every flag passes. Typing "ab12" loses it in the same way. Someone who does not remember the exact casing of a name or code gets no hint that the camera exists.

I want this to be a choice on the filter object, a plain bool property like NeedSearch beside it, starting at false. Making every match ignore case would be shorter, but it would silently widen what current screens show for the same keyword. Lowercasing both sides would allocate strings for every node and depend on the culture. IndexOf with a StringComparison avoids both and lets a single expression serve the two modes: Ordinal when the setting is off, which is the rule Contains already applies, and OrdinalIgnoreCase when it is on.

With the setting off, "gate" against "North Gate" still gives no match and "Gate" still gives one. With it on, both match, and "ab12" finds "AB12". The keyword stays ANDed with the flag result, so ignoring case never brings back a camera that the flags exclude. A null Name still throws once the flags pass, and a null Channelcode still throws if the Name does not match either, as they do now, and Chinese names are unaffected because they have no case. The comment describing the test as case-sensitive has to change with it.

CameraInfoViewModel also passes the trimmed Keyword to XHChannelInfoDal.SearchCameras. The setting does not reach that call, so it governs only the matching done in this filter. Changing it probably needs the same refresh as any other filter option before the tree shows the difference. A test should pin the default as case-sensitive, then check a name match and a channel code match with the setting on, plus a camera rejected by a flag despite a matching keyword.

@@ -236,6 +236,11 @@
         /// </summary>
         public bool NeedSearch { get; set; }
 
+        /// <summary>
+        /// 关键字过滤是否忽略大小写,默认false(区分大小写)
+        /// </summary>
+        public bool IsKeywordIgnoreCase { get; set; }
+
         #endregion Properties
 
         #region Public Methods
@@ -408,11 +413,14 @@
             //新增关键字过滤
             if (!string.IsNullOrEmpty(Keyword))
             {
-                // The keyword is ANDed with the flag result and is a case-sensitive substring test
-                // on Name or on CameraInfo.Channelcode. For example, Keyword "Gate" matches a
-                // camera named "North Gate" whose flags pass. A null Name or Channelcode would
-                // throw here.
-                result=result && (cameraInfo.Name.Contains(Keyword) ||cameraInfo.CameraInfo.Channelcode.Contains(Keyword));
+                // The keyword is ANDed with the flag result and is a substring test on Name or on
+                // CameraInfo.Channelcode, case-sensitive unless IsKeywordIgnoreCase is set. For
+                // example, Keyword "Gate" always matches a camera named "North Gate" whose flags
+                // pass, while "gate" matches it only when case is ignored. A null Name or
+                // Channelcode would throw here.
+                var comparison = IsKeywordIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                result = result && (cameraInfo.Name.IndexOf(Keyword, comparison) >= 0 ||
+                                    cameraInfo.CameraInfo.Channelcode.IndexOf(Keyword, comparison) >= 0);
             }
 
             return result;
